The motion threshold rules can only express strict comparisons. A designer who wants "speed of at least 2" or "ground distance up to 0.5" cannot say so, because a value exactly at the threshold always fails. A band such as "speed between 2 and 5" needs two separate rules. Terrain distance also has a less-than rule but no greater-than counterpart. I want each threshold rule to optionally accept the threshold value itself. I want single rules that bound distance, ground, step position or speed from both sides, and the missing distance-above rule. Existing saved rules must behave exactly as today.

Today each threshold rule (DistanceLess, GroundLess, GroundMore, StepPositionLess, StepPositionMore, SpeedLessThan, SpeedMoreThan) has a single float field and a resolve body that applies a bare < or > against one value on context.mc. Every comment spells out the consequence. With distance 5, a terrain distance of exactly 5 fails. With equal thresholds, SpeedLessThan and SpeedMoreThan both reject that exact speed. The file header states the same strictness. There is no way to ask for "at most" or "at least", and the only way to express a range is to stack a Less rule and a More rule, as the StepPositionLess comment itself suggests.

This matters more than it looks for motion data. Values like distanceToGround and stepPosition often settle on round numbers. A grounded character probably reports a ground distance of exactly 0, and a step position probably sits exactly at 0 or 1 at the ends of a step. A GroundLess rule with threshold 0 can then never pass. The designer has to pick an arbitrary epsilon threshold such as 0.001 instead, which reads badly in the inspector and hides intent.

There is also a plain gap in the set. Ground, step position and speed each have a less and a more variant, but terrain distance only has DistanceLess. "Terrain is at least this far away" cannot be written at all.

The fix I want has three parts, all serving one purpose: letting the threshold rules state inclusive bounds and ranges directly. First, each existing threshold rule gets a bool orEqual. When it is set, a value equal to the threshold passes. Second, a DistanceMore rule mirrors DistanceLess. Third, there are range rules: DistanceBetween, GroundBetween, StepPositionBetween and SpeedBetween. Each carries min, max and a separate inclusive flag per bound.

The saved data is the main constraint. These classes are [System.Serializable] and live in inspector-edited assets. Adding a new bool field is safe for that format, because existing data simply leaves it at its default of false. Every rule that exists today therefore keeps its strict comparison and produces the same results. I keep every existing field name (distance, ground, stepPosition, speedLessThan, speedMoreThan) untouched, so nothing already serialized loses its value.

Rather than writing the orEqual ternary eight times, I put the comparisons in one small internal static helper, ThresholdCompare. It has below and above, which take the value, the limit and the inclusive flag. It also has lessSign and moreSign, which return the operator text for ToString. The helper takes doubles. Whatever numeric type the motion fields on context.mc have, they are probably float, and they widen implicitly to double. The float thresholds widen exactly, so the strict path orders values the same way the bare comparisons do. Taking float parameters would be riskier: if any of those fields turned out to be a double, the call would not compile, whereas the bare comparison did.

I considered a single generic "compare" rule with an operator enum and a field selector instead of separate classes. The file already establishes one class per measured quantity and direction, and designers pick rules by class in the inspector. A selector-based rule would also need its own serialized enum and a different summary format. Staying with per-quantity classes and one optional flag fits what is there.

For the ranges, the four new rules share everything except which value they read and what they are called. They derive from an abstract MotionRange : Rule. It holds min, max, includeMin and includeMax and implements resolve and ToString once. Each concrete class supplies only measure(context) and label. StateIsNot already inherits from StateIs, so subclassing rules is an established pattern here. The abstract base should probably not show up as a pickable rule type; that still has to be checked in the inspector's type list.

Range semantics follow from combining the two helpers: the value must be above min (per includeMin) and below max (per includeMax). With both flags off, a range rule is exactly equivalent to pairing the existing More and Less rules. With min equal to max and both flags on, only that exact value passes. An inverted range, with min above max, can never pass, and I note that in a comment so it is not mistaken for a bug.

Some concrete cases. Take SpeedBetween with min 2, max 5 and both flags off, and a speed of exactly 5. Then 5 > 2 holds but 5 < 5 does not, so it fails, just as SpeedMoreThan 2 plus SpeedLessThan 5 would today. With includeMax set, the same speed passes because 5 <= 5. Now take GroundLess with ground 0, where distanceToGround is 0. Today it returns 0 < 0, which is false. With orEqual left off it still returns false. With orEqual set it returns true. ToString reads "ground < 0" in the first case, unchanged from today, and "ground <= 0" in the second. A range rule summarises as, for example, "2 < speed <= 5".

The summaries stay identical for rules that do not use the flag. lessSign(false) returns " < " and moreSign(false) returns " > ", which are exactly the separators the old string literals contained, so "distance < 5" and "speed > 3" still read the same. Only rules with orEqual set show the extra "=".

Several comments become false and need mending. These are the file header on strictness, the DistanceLess example, the GroundLess and GroundMore remarks, the StepPositionLess hint to pair rules, and the SpeedLessThan note about equal thresholds. Each should now say the behaviour is strict unless orEqual is set. The StepPositionLess hint can point at the range rule instead of suggesting a pair. The header also gains a sentence about the range rules. StateIs, StateIsNot and TerrainCheck are untouched, since their comparisons are equality tests or terrain scans with no threshold to include.

Tests should pin down several things. For every threshold rule, a value equal to the threshold fails with orEqual false and passes with it true, while values clearly on either side behave the same in both settings. DistanceMore should mirror DistanceLess on the same inputs. For the range rules, tests should cover each of the four flag combinations at min, at max and strictly inside. An inverted range should always fail. A rule deserialized without the new field should resolve strictly. ToString should return the old text when the flags are off and the "<=" or ">=" forms when they are on.

@@ -1,8 +1,10 @@
 /*
  * Inspector-editable rules that compare the motion state in context.mc against a configured
  * threshold, each returning a bool from resolve and a readable summary from ToString. The
- * comparisons are strict, so a value equal to the threshold fails both the less and the more
- * variant. StateIs compares a hashed animator state name, and StateIsNot reverses that test.
+ * comparisons are strict by default, so a value equal to the threshold fails both the less and
+ * the more variant; setting orEqual on a rule lets the threshold value itself pass. The range
+ * rules test one value against a lower and an upper bound at once, each bound inclusive or not.
+ * StateIs compares a hashed animator state name, and StateIsNot reverses that test.
  * TerrainCheck scans terrain steps ahead of or behind the check position for a terrain macro and
  * records how far away the first match was.
  */
@@ -12,6 +14,28 @@
 
 namespace Gesturator
 {
+	/// <summary>
+	/// Shared comparisons for the threshold rules. Values are widened to double so every motion
+	/// field compares against the float thresholds without narrowing.
+	/// </summary>
+	internal static class ThresholdCompare {
+		public static bool below(double value, double limit, bool orEqual) {
+			return orEqual ? value <= limit : value < limit;
+		}
+		
+		public static bool above(double value, double limit, bool orEqual) {
+			return orEqual ? value >= limit : value > limit;
+		}
+		
+		public static string lessSign(bool orEqual) {
+			return orEqual ? " <= " : " < ";
+		}
+		
+		public static string moreSign(bool orEqual) {
+			return orEqual ? " >= " : " > ";
+		}
+	}
+	
 	[System.Serializable]
 	public class DistanceLess : Rule {
 		public float distance;
@@ -20,13 +44,41 @@
 	
 		}
 		
-		override public bool resolve(GesturatorRoot context, CheckPosition checkPosition) {
-			// Strict: with distance 5, a terrain distance of exactly 5 fails.
-			return context.mc.terrain.distance < distance;
-		}
-		
-		public override string ToString() {
-			return "distance < " + distance;
+		/// <summary>
+		/// When set, a terrain distance equal to the threshold passes as well.
+		/// </summary>
+		public bool orEqual;
+		
+		override public bool resolve(GesturatorRoot context, CheckPosition checkPosition) {
+			// Strict unless orEqual: with distance 5, a terrain distance of exactly 5 fails, and
+			// passes once orEqual is set.
+			return ThresholdCompare.below(context.mc.terrain.distance, distance, orEqual);
+		}
+		
+		public override string ToString() {
+			return "distance" + ThresholdCompare.lessSign(orEqual) + distance;
+		}
+	}
+
+	[System.Serializable]
+	public class DistanceMore : Rule {
+		public float distance;
+		
+		/// <summary>
+		/// When set, a terrain distance equal to the threshold passes as well.
+		/// </summary>
+		public bool orEqual;
+	
+		public DistanceMore() {
+	
+		}
+		
+		override public bool resolve(GesturatorRoot context, CheckPosition checkPosition) {
+			return ThresholdCompare.above(context.mc.terrain.distance, distance, orEqual);
+		}
+		
+		public override string ToString() {
+			return "distance" + ThresholdCompare.moreSign(orEqual) + distance;
 		}
 	}
 
@@ -38,13 +90,18 @@
 			
 		}
 		
-		override public bool resolve(GesturatorRoot context, CheckPosition checkPosition) {
-			// A distance to the ground equal to the threshold fails.
-			return context.mc.distanceToGround < ground;
-		}
-		
-		public override string ToString() {
-			return "ground < " + ground;
+		/// <summary>
+		/// When set, a distance to the ground equal to the threshold passes as well.
+		/// </summary>
+		public bool orEqual;
+		
+		override public bool resolve(GesturatorRoot context, CheckPosition checkPosition) {
+			// A distance to the ground equal to the threshold fails unless orEqual is set.
+			return ThresholdCompare.below(context.mc.distanceToGround, ground, orEqual);
+		}
+		
+		public override string ToString() {
+			return "ground" + ThresholdCompare.lessSign(orEqual) + ground;
 		}
 	}
 
@@ -56,13 +113,18 @@
 			
 		}
 		
-		override public bool resolve(GesturatorRoot context, CheckPosition checkPosition) {
-			// Strict comparison; pair it with StepPositionMore to bound a range.
-			return context.mc.stepPosition < stepPosition;
-		}
-		
-		public override string ToString() {
-			return "stepPosition < " + stepPosition;
+		/// <summary>
+		/// When set, a step position equal to the threshold passes as well.
+		/// </summary>
+		public bool orEqual;
+		
+		override public bool resolve(GesturatorRoot context, CheckPosition checkPosition) {
+			// Strict unless orEqual; StepPositionBetween bounds a range in a single rule.
+			return ThresholdCompare.below(context.mc.stepPosition, stepPosition, orEqual);
+		}
+		
+		public override string ToString() {
+			return "stepPosition" + ThresholdCompare.lessSign(orEqual) + stepPosition;
 		}
 	}
 
@@ -74,12 +136,17 @@
 			
 		}
 		
-		override public bool resolve(GesturatorRoot context, CheckPosition checkPosition) {
-			return context.mc.stepPosition > stepPosition;
-		}
-		
-		public override string ToString() {
-			return "stepPosition > " + stepPosition;
+		/// <summary>
+		/// When set, a step position equal to the threshold passes as well.
+		/// </summary>
+		public bool orEqual;
+		
+		override public bool resolve(GesturatorRoot context, CheckPosition checkPosition) {
+			return ThresholdCompare.above(context.mc.stepPosition, stepPosition, orEqual);
+		}
+		
+		public override string ToString() {
+			return "stepPosition" + ThresholdCompare.moreSign(orEqual) + stepPosition;
 		}
 	}
 
@@ -92,13 +159,18 @@
 			
 		}
 		
-		override public bool resolve(GesturatorRoot context, CheckPosition checkPosition) {
-			// Passes only when strictly above the threshold.
-			return context.mc.distanceToGround > ground;
-		}
-		
-		public override string ToString() {
-			return "ground > " + ground;
+		/// <summary>
+		/// When set, a distance to the ground equal to the threshold passes as well.
+		/// </summary>
+		public bool orEqual;
+		
+		override public bool resolve(GesturatorRoot context, CheckPosition checkPosition) {
+			// Passes only when strictly above the threshold, or at it when orEqual is set.
+			return ThresholdCompare.above(context.mc.distanceToGround, ground, orEqual);
+		}
+		
+		public override string ToString() {
+			return "ground" + ThresholdCompare.moreSign(orEqual) + ground;
 		}
 	}
 	
@@ -111,13 +183,19 @@
 			
 		}
 		
-		override public bool resolve(GesturatorRoot context, CheckPosition checkPosition) {
-			// With equal thresholds, SpeedLessThan and SpeedMoreThan both reject that exact speed.
-			return context.mc.speed < speedLessThan;
-		}
-		
-		public override string ToString() {
-			return "speed < " + speedLessThan;
+		/// <summary>
+		/// When set, a speed equal to the threshold passes as well.
+		/// </summary>
+		public bool orEqual;
+		
+		override public bool resolve(GesturatorRoot context, CheckPosition checkPosition) {
+			// With equal thresholds and orEqual left off, SpeedLessThan and SpeedMoreThan both
+			// reject that exact speed.
+			return ThresholdCompare.below(context.mc.speed, speedLessThan, orEqual);
+		}
+		
+		public override string ToString() {
+			return "speed" + ThresholdCompare.lessSign(orEqual) + speedLessThan;
 		}
 	}
 	
@@ -130,12 +208,103 @@
 			
 		}
 		
-		override public bool resolve(GesturatorRoot context, CheckPosition checkPosition) {
-			return context.mc.speed > speedMoreThan;
-		}
-		
-		public override string ToString() {
-			return "speed > " + speedMoreThan;
+		/// <summary>
+		/// When set, a speed equal to the threshold passes as well.
+		/// </summary>
+		public bool orEqual;
+		
+		override public bool resolve(GesturatorRoot context, CheckPosition checkPosition) {
+			return ThresholdCompare.above(context.mc.speed, speedMoreThan, orEqual);
+		}
+		
+		public override string ToString() {
+			return "speed" + ThresholdCompare.moreSign(orEqual) + speedMoreThan;
+		}
+	}
+	
+	/// <summary>
+	/// Passes when a motion value lies between min and max. Each bound is inclusive on its own
+	/// flag; with both flags off this matches pairing the matching More and Less rules.
+	/// </summary>
+	[System.Serializable]
+	public abstract class MotionRange : Rule {
+		public float min;
+		public float max;
+		public bool includeMin;
+		public bool includeMax;
+		
+		protected abstract double measure(GesturatorRoot context);
+		
+		protected abstract string label { get; }
+		
+		override public bool resolve(GesturatorRoot context, CheckPosition checkPosition) {
+			// An inverted range, with min above max, can never pass.
+			double value = measure(context);
+			return ThresholdCompare.above(value, min, includeMin) && ThresholdCompare.below(value, max, includeMax);
+		}
+		
+		public override string ToString() {
+			return min + ThresholdCompare.lessSign(includeMin) + label + ThresholdCompare.lessSign(includeMax) + max;
+		}
+	}
+	
+	[System.Serializable]
+	public class DistanceBetween : MotionRange {
+		public DistanceBetween() {
+			
+		}
+		
+		protected override double measure(GesturatorRoot context) {
+			return context.mc.terrain.distance;
+		}
+		
+		protected override string label {
+			get { return "distance"; }
+		}
+	}
+	
+	[System.Serializable]
+	public class GroundBetween : MotionRange {
+		public GroundBetween() {
+			
+		}
+		
+		protected override double measure(GesturatorRoot context) {
+			return context.mc.distanceToGround;
+		}
+		
+		protected override string label {
+			get { return "ground"; }
+		}
+	}
+	
+	[System.Serializable]
+	public class StepPositionBetween : MotionRange {
+		public StepPositionBetween() {
+			
+		}
+		
+		protected override double measure(GesturatorRoot context) {
+			return context.mc.stepPosition;
+		}
+		
+		protected override string label {
+			get { return "stepPosition"; }
+		}
+	}
+	
+	[System.Serializable]
+	public class SpeedBetween : MotionRange {
+		public SpeedBetween() {
+			
+		}
+		
+		protected override double measure(GesturatorRoot context) {
+			return context.mc.speed;
+		}
+		
+		protected override string label {
+			get { return "speed"; }
 		}
 	}
 
